When OK is rejected in the cost dialog, the user sees only a generic "net cost exceeded" box or a list of validation messages. Nothing records which numbers caused the rejection: the requested amount, the free budget, the old and new net cost, and whether the dialog was editing. Accepted costs leave no record either. Support staff need these amounts in trace output to explain budget refusals without reproducing them.

In `btnOK_Click` the handler works out `requested`, which is the change in net cost when `EditMode` is true and the full `NetCost` otherwise. It writes `GrossCost` from the category offset, then compares `requested` with `_uiCost.UINode.ListData.FreeNetCost`. If the request is larger, it shows `CommonStrings.Strings.Error_NetCostExceeded` and returns. If `Validator.TryValidateObject` fails, it shows the joined results in a message box. Otherwise it sets `DialogResult = true`. None of these three outcomes leaves a record. The budget message has no numbers in it. That makes the edit-mode arithmetic hard to follow afterwards, because the check uses a difference and not the amount the user typed.

For example, an edit from 100 to 150 with a free budget of 30 requests 50 and is refused. The user only sees that the cost was exceeded and may think 150 was compared with 30. A new cost of net 100 with offset 0.2 gets a gross of 120 and is accepted with a free budget of 500, and nothing records that either. With the new lines, the first case writes a warning that includes EditMode=True, requested 50, free 30, net 150, previous net 100, and the gross already written. The second case writes an information line with the net of 100, the gross of 120 and a requested amount of 100.

I use `System.Diagnostics.Trace` because it is in the standard library and works in release builds with the usual TRACE define. It can also be routed to any listener the application configures, and it needs no new dependency. `Debug` would vanish in release builds, which defeats the purpose. Adding numbers to the message box would change user-facing text and the resource strings, which this task does not ask for. The message boxes, their texts, the early returns, `e.Handled = true` and the final `DialogResult` all stay exactly as they are. The only new import is `System.Diagnostics`, and it clashes with nothing used here. `ValidationResult` is already fully qualified because of `System.Windows.Controls`.

I read `FreeNetCost` once into a local with `var`, so the comparison and the trace show the same value, and the code does not assume its numeric type. The property was read once before too. The warning includes the gross cost because the existing comment notes that `GrossCost` is written before the checks and so changes even when OK is rejected. The trace makes that visible. `EditMode` is logged as a boolean and not as "create" or "edit", because it is also false for the read-only case. For validation failures, each result gets its own line with its member names. A result with no member names would join to an empty string, so I print "(object)" in that case to keep the line readable.

A test with a trace listener attached should pin down the following. An edit from 100 to 150 against a free budget of 30 writes one warning with requested 50 and free 30, and `DialogResult` stays unset. Lowering a cost produces a negative request and only the acceptance line. A cost that fails validation writes one warning per result and then the existing message box.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -70,18 +71,31 @@
                 ? _uiCost.Cost.NetCost
                 : _uiCost.Cost.NetCost * (1m + _uiCost.Cost.Category.Offset);
 
-            // Exceeding the free net cost keeps the dialog open without setting DialogResult.
-            if (requested > _uiCost.UINode.ListData.FreeNetCost) {
+            // Exceeding the free net cost keeps the dialog open without setting DialogResult;
+            // the amounts behind the refusal go to the trace, since the message carries none.
+            var freeNetCost = _uiCost.UINode.ListData.FreeNetCost;
+            if (requested > freeNetCost) {
+                Trace.TraceWarning(
+                    "CostWindow: net cost rejected (EditMode={0}): requested {1}, free {2}, net {3}, previous net {4}, gross already set to {5}.",
+                    EditMode, requested, freeNetCost, _uiCost.Cost.NetCost, _editOldNetcost, _uiCost.Cost.GrossCost);
                 MessageBox.Show(CommonStrings.Strings.Error_NetCostExceeded, CommonStrings.Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
             var cost = ((UICost)DataContext).Cost;
             if (!Validator.TryValidateObject(cost, new ValidationContext(cost), results, true)) {
+                foreach (var result in results) {
+                    var members = string.Join(", ", result.MemberNames);
+                    Trace.TraceWarning("CostWindow: validation failed for {0}: {1}",
+                        members.Length == 0 ? "(object)" : members, result.ErrorMessage);
+                }
                 MessageBox.Show(string.Join("\n", results), CommonStrings.Strings.Caption_ValidationError);
                 e.Handled = true;
                 return;
             }
+            Trace.TraceInformation(
+                "CostWindow: cost accepted (EditMode={0}): net {1}, gross {2}, requested {3}, free {4}.",
+                EditMode, cost.NetCost, cost.GrossCost, requested, freeNetCost);
             DialogResult = true;
         }
 
